The panel tests for registration and password recovery stop after the first refusal. Nothing checks that a user can dismiss the message, fill the panel in again and have the host asked once more. The reset panel is only tried with matching passwords, and an empty recovery form is not checked for staying off the network at the point where it is refused. The errcode checks try each code against just one request, so a wrong mapping in another request goes unnoticed. Please cover these cases while keeping every existing check.

The registration and recovery steps all end the same way today: the panel is submitted, AssertRefused looks at the request counter, the message and the current panel, and the test moves on to another panel or ends. That proves the first refusal is handled. It says nothing about the state the panel is left in, and a refusal is exactly the moment when a user corrects something and presses the button again.

The kind of fault I have in mind is ordinary for this sort of form: a button disabled while a request runs and never enabled again, or a busy flag that is cleared on success but not on an exception. With either one, the first submit looks perfect. For "/newapi/site/registerphone" the counter goes from 0 to 1, the refusal text appears, the panel is still SignUp, and the present check passes although the user is stuck.

So I want a second submit on each of the four panels that already go through AssertRefused: sign-up, forgotten password, code confirmation and reset. The sequence is the same each time, so it belongs in one helper, AssertRefusedAgain. It dismisses the message with ClickMessageButton(0), runs the submit it is given, and then applies the same refusal check with an expected count of 2.

The count is what makes the second step meaningful. The message after the second refusal has the same text as after the first, so the text alone cannot tell a fresh answer from an old one. The counter can. On sign-up it reads 1 after the first submit, must still read 1 after the message is dismissed, and must read 2 after the second submit. If the button is dead, it stays at 1 and the check for 2 fails. If a submit sends twice, it reads 3 and fails as well.

AssertRefused has a fixed 1 in it, so it needs to take the expected number. I give it a trailing parameter, times, with a default of 1, so the four existing calls keep their meaning and their strictness. The alternative is a second copy of the message and panel checks inside the new helper, which invites the two to drift apart. The comments that speak of the host being asked once have to change with it, since they would no longer hold for every call.

I also check, between dismissing and submitting, that the panel has not changed and that the counter has not moved. Without that, a message button that itself resends the request could hide a dead submit button: the counter would reach 2 for the wrong reason. That the first button merely closes the message after a host refusal is probably so, as it is already used that way after a local refusal, but it still has to be confirmed by running the tests.

The helper takes an Action, not a button, because each panel has different fields to fill. For the second submit I set every field again and then click. I do not want this test to decide whether a panel keeps or clears its fields after a refusal, because that is a separate question and either answer may be deliberate. The first submits stay exactly as they are. On sign-up only the second password is changed after the mismatch, which quietly relies on the rest of the form surviving a local refusal, and refilling everything there would lose that.

The second sign-up uses another phone number, which is the natural correction after a refusal. On the forgotten-password panel I keep the same number, because the next step expects the code panel's info text to start with "998901234567 ". Changing it there would only make the following assertion harder to read.

The empty recovery form has a smaller weakness. The test reads the message asking for all fields, dismisses it and carries on. If the empty form did reach the host, the later refusal check would see 2 where it expects 1, so the fault would surface, but at the wrong step and looking like a retry. An explicit zero for "/newapi/site/forgotpassphone" right after the message puts the failure where it happens, as the sign-up test does for mismatched passwords.

The reset panel has two password fields, and the test fills both with "secret2" precisely so that only the host can stop it. That leaves the other half untested. I put "secret2" and "secret3" in first, click, and require zero requests to "/newapi/site/resetpassonphone" and no move off the panel. The existing matching submit follows and must bring the counter to exactly 1, which also shows that the earlier click left the button working. I do not assert the wording of the mismatch message there. It is probably the sign-up text, but that has to be checked before a test fixes it.

The protocol test has a gap of a different shape. Code 1 is tried only with ConfirmSignUp, code 2 only with ConfirmForget and code 7 only with PasswordChange. The comment above them speaks about all requests that answer with an errcode, yet only three of the nine combinations run. If ConfirmSignUp treated errcode 2 as an unknown error, the present checks would still pass, because ConfirmSignUp never meets a 2.

I run each of the three requests through all three codes with a helper called ErrcodesRefused. For ConfirmSignUp that means 1 must give RequredFieldsNotSpecifiedException, 2 must give ExistingAccountException and 7 must give UnknownErrorException, and the same holds for the other two. In the example above, the second step now gets UnknownErrorException where ExistingAccountException is required, and fails. The three combinations checked today are all among the nine, so nothing is given up.

A loop over an array of requests would be shorter still, but a failure inside it would not say which request was at fault. Three separate calls give three separate lines in the stack trace. A parameterised xUnit theory would also separate them, at the cost of carrying delegates or names through attributes, which is more machinery than three requests deserve. The sign-in status checks stay as they are, since the four status codes there are already run against the one request they concern.

All of this stays inside the test class and uses calls it already makes, so no production code or import is touched. What the run has to settle is whether the panels really accept a second submit straight away and whether the three requests share one errcode mapping, as the comment says. If either turns out false, that is a finding about the program, and the tests should not be softened to hide it. The opening comment also needs to mention the second submits and the shared errcode mapping, so that it still describes what the class does.

@@ -3,8 +3,10 @@
  * ServerApp world whose refusal.json decides how each request is refused. Each step fills fields
  * and clicks through SettingsHost. It then checks the message box text, how many times a server
  * path was requested and which sub-panel is current. Refuse rewrites the refusal, so a test must
- * set it before it submits. The protocol test calls the requests directly and checks that each
- * refusal code maps to its own exception type.
+ * set it before it submits. The sign-up and password-recovery panels are each submitted again after
+ * a refusal, because a refusal must leave them usable. The protocol test calls the requests directly
+ * and checks that each refusal code maps to its own exception type, and that every request which
+ * answers with an errcode maps the codes alike.
  */
 using System;
 using AldeVex;
@@ -53,6 +55,17 @@
             SettingsHost.Click(signUp.submitBtn);
             // Now that the passwords match, the host is asked once and its refusal is shown.
             AssertRefused(world, "/newapi/site/registerphone", CyvirioPanelNames.SignUp);
+            // The refused form is filled in again, with another number, and asks the host a second
+            // time.
+            AssertRefusedAgain(world, "/newapi/site/registerphone", CyvirioPanelNames.SignUp, () =>
+            {
+                signUp.phoneMailField.text = "998901234568";
+                signUp.firstNameField.text = "Ism";
+                signUp.lastNameField.text = "Familiya";
+                signUp.pass0Field.text = signUp.pass1Field.text = "secret1";
+                signUp.acceptToggle.isOn = true;
+                SettingsHost.Click(signUp.submitBtn);
+            });
 
             // The licence info shows the app as not licensed.
             var info = Open<CyvirioLicanseInfoPanel>(CyvirioPanelNames.licanse_info);
@@ -69,10 +82,18 @@
             var forgot = SettingsHost.Panel<CyvirioForgotPasswordPanelView>(CyvirioPanelNames.ForgotPassword);
             SettingsHost.Click(forgot.recoverBtn);
             Assert.Equal("Iltimos, barcha maydonlarni to'ldiring.", SettingsHost.MessageText);
+            // The empty form is stopped in the panel, before any request goes out.
+            Assert.Equal(0, world.Requests("/newapi/site/forgotpassphone"));
             SettingsHost.ClickMessageButton(0);
             forgot.phoneMailField.text = "998901234567";
             SettingsHost.Click(forgot.recoverBtn);
             AssertRefused(world, "/newapi/site/forgotpassphone", CyvirioPanelNames.ForgotPassword);
+            // The number stays the same, because the code panel's info text repeats it below.
+            AssertRefusedAgain(world, "/newapi/site/forgotpassphone", CyvirioPanelNames.ForgotPassword, () =>
+            {
+                forgot.phoneMailField.text = "998901234567";
+                SettingsHost.Click(forgot.recoverBtn);
+            });
 
             // A refusing host never leads on to the next panels, so the test opens them as a code sent earlier would.
             var code = Open<CyvirioForgotPassConfirmPanelView>(CyvirioPanelNames.ForgetCodeConfirmation);
@@ -82,13 +103,32 @@
             code.codeField.text = "1234";
             SettingsHost.Click(code.recoverBtn);
             AssertRefused(world, "/newapi/site/confirmation", CyvirioPanelNames.ForgetCodeConfirmation);
+            // A mistyped code can be corrected and sent again.
+            AssertRefusedAgain(world, "/newapi/site/confirmation", CyvirioPanelNames.ForgetCodeConfirmation, () =>
+            {
+                code.codeField.text = "4321";
+                SettingsHost.Click(code.recoverBtn);
+            });
 
             var reset = Open<CyvirioResetPasswordPanelView>(CyvirioPanelNames.ResetPassword);
+            // Different new passwords are stopped in the panel: the host is not asked and the user
+            // stays where the passwords can be corrected.
+            reset.pass0.text = "secret2";
+            reset.pass1.text = "secret3";
+            SettingsHost.Click(reset.submitBtn);
+            Assert.Equal(0, world.Requests("/newapi/site/resetpassonphone"));
+            Assert.Equal(CyvirioPanelNames.ResetPassword, SettingsHost.Med.GetView().subPanelManager.currPanel.name);
+            SettingsHost.ClickMessageButton(0);
             // Both new password fields get the same value, so only the host's refusal can stop the
             // reset.
             reset.pass0.text = reset.pass1.text = "secret2";
             SettingsHost.Click(reset.submitBtn);
             AssertRefused(world, "/newapi/site/resetpassonphone", CyvirioPanelNames.ResetPassword);
+            AssertRefusedAgain(world, "/newapi/site/resetpassonphone", CyvirioPanelNames.ResetPassword, () =>
+            {
+                reset.pass0.text = reset.pass1.text = "secret3";
+                SettingsHost.Click(reset.submitBtn);
+            });
         });
     }
 
@@ -105,12 +145,21 @@
             Refused<AccountBlockedException>(world, "{\"signIn\":403}", signIn);
             Refused<UnknownErrorException>(world, "{\"signIn\":500}", signIn);
 
-            // For requests that answer with an errcode, 1 and 2 map to their own exceptions and 7
-            // falls to the unknown case.
-            Refused<RequredFieldsNotSpecifiedException>(world, "{\"errcode\":1}", () => CyvirioProtocol.ConfirmSignUp("+998901234567", "1234"));
-            Refused<ExistingAccountException>(world, "{\"errcode\":2}", () => CyvirioProtocol.ConfirmForget("+998901234567", "1234"));
-            Refused<UnknownErrorException>(world, "{\"errcode\":7}", () => CyvirioProtocol.PasswordChange("+998901234567", "secret1", "secret1"));
-        });
+            // Every request that answers with an errcode is run through all the codes. Each has its
+            // own line here, so a failure's stack trace tells which request maps a code wrongly.
+            ErrcodesRefused(world, () => CyvirioProtocol.ConfirmSignUp("+998901234567", "1234"));
+            ErrcodesRefused(world, () => CyvirioProtocol.ConfirmForget("+998901234567", "1234"));
+            ErrcodesRefused(world, () => CyvirioProtocol.PasswordChange("+998901234567", "secret1", "secret1"));
+        });
+    }
+
+    // For requests that answer with an errcode, 1 and 2 map to their own exceptions and 7 falls to
+    // the unknown case.
+    static void ErrcodesRefused(ContentWorld world, Action request)
+    {
+        Refused<RequredFieldsNotSpecifiedException>(world, "{\"errcode\":1}", request);
+        Refused<ExistingAccountException>(world, "{\"errcode\":2}", request);
+        Refused<UnknownErrorException>(world, "{\"errcode\":7}", request);
     }
 
     /// <summary>
@@ -142,12 +191,28 @@
         return SettingsHost.Panel<T>(name);
     }
 
-    // The host was asked once, the panel shows its refusal as the code maps it and the user stays on the panel.
-    static void AssertRefused(ContentWorld world, string path, string panel)
-    {
-        // Exactly one request proves that a submit sends once with no retry. The same message is
-        // expected for every path, and the current panel name shows no move on to a next step.
+    /// <summary>
+    /// Submits a panel once more after AssertRefused has checked its first refusal. The submit
+    /// action fills the fields and clicks, so it does not matter what a refusal leaves in them.
+    /// </summary>
+    static void AssertRefusedAgain(ContentWorld world, string path, string panel, Action submit)
+    {
+        SettingsHost.ClickMessageButton(0);
+        // Dismissing the message neither leaves the panel nor asks the host, so the second request
+        // can only come from the submit.
+        Assert.Equal(panel, SettingsHost.Med.GetView().subPanelManager.currPanel.name);
         Assert.Equal(1, world.Requests(path));
+        submit();
+        AssertRefused(world, path, panel, 2);
+    }
+
+    // The host was asked once per submit, the panel shows its refusal as the code maps it and the user stays on the panel.
+    static void AssertRefused(ContentWorld world, string path, string panel, int times = 1)
+    {
+        // The counter adds up over the test, so a count equal to the submits proves that each one
+        // sends once with no retry. The same message is expected for every path, and the current
+        // panel name shows no move on to a next step.
+        Assert.Equal(times, world.Requests(path));
         Assert.Equal("Bunday email/telefonli profil mavjud emas", SettingsHost.MessageText);
         Assert.Equal(panel, SettingsHost.Med.GetView().subPanelManager.currPanel.name);
     }
